Scripts for the stand-in player often need the same step many times in a row: walking a falling block five cells takes five identical `hold RightArrow 0.1` lines, and paging through a menu takes a line per key. Long scripts become hard to read and easy to miscount. The command language should let one line say "do this N times" for any existing command, including waits, holds and presses. A repeated step should stop as soon as the game quits. The existing commands must read and play exactly as they do now.

Today Main reads a line, splits it into words, skips blanks and comments, and hands the first word to a switch. `wait`, `hold` and `show` are recognised, and any other word is taken as a key name: it is pressed for a frame, then released for a frame. There is no way to say "repeat". A line such as `repeat 3 hold RightArrow 0.1` falls into the default case today. It presses a key called "repeat" for a frame and releases it, which is probably ignored or rejected by Engine.Press, and it never touches the right arrow at all. Scripts therefore spell out every repetition.

The simplest sound shape is a prefix command, `repeat N COMMAND...`, where the rest of the line is any ordinary command. To run "any ordinary command" from inside the switch, the switch has to be callable on a word array other than the one Main just read. So I move the switch out of the loop into its own method, Execute, which takes the split words. Main keeps its reading, trimming and comment-skipping, then calls Execute. The `repeat` case parses the count and copies the words after it into a new array with Array.Copy. It then calls Execute on that array the given number of times. Because it recurses, `repeat 2 repeat 3 Space` works with no extra code, and the `wait`, `hold`, `show` and key cases stay exactly as they are, only one tab less indented.

I considered a block form with a closing line, repeating several lines together. That needs buffering and nesting rules, and it breaks the one-command-per-line shape the header comment promises. A per-line prefix covers the common need: moving a block several cells, or stepping through menu entries. I also considered a separate `frames N` command, but `wait` already covers time, and repetition is what is missing.

Edge cases. The count uses int.Parse with the invariant culture, in keeping with how Seconds parses its floats. A count of zero or less simply runs nothing, because the loop condition `i < times` is false from the start. `repeat 3` with nothing after it gives an empty rest array, and nothing runs. A bare `repeat` fails on `w[1]` in the same way a bare `wait` does now, so error handling stays uniform. Main only drops a comment when it starts the line, so `repeat 3 # note` would otherwise try to press a key named "#". Execute therefore does nothing when the repeated part is empty or starts with "#". The loop also checks Engine.QuitRequested on each pass, so a long repeat stops once the game quits rather than pressing keys into a closed game. Run already stops frames on quit, but this also avoids needless Press and Release calls.

Worked examples, with FRAME at 1/60. `repeat 3 hold RightArrow 0.1`: each hold is Run(0.1), and 0.1 / FRAME rounds to 6 frames, then one more frame after release. That is 7 frames per pass and 21 frames in all, the same as three separate hold lines. `repeat 2 Space` runs the default case twice, 2 frames each, 4 frames total, with Space going down twice. Under the present code both lines would just press a key called "repeat" for one frame.

Nothing else in the program has to change. PlayTests calls Program.Root and Program.Run, and both keep their signatures and behaviour. Execute stays private to the class like Seconds, so no caller depends on it. The header comment needs a line for the new command. The remark that a polled key needs `hold KEY 0.1` should point out that `repeat` covers several steps, since that is the main use.

A test should pin down a few things. A repeated hold advances the same number of frames as the separate lines would. Nested repeats multiply. A zero count runs no frames. A trailing comment after the count is ignored. Driving this through stdin in PlayTests is probably awkward. It may be enough to run a small script through the program and compare the resulting `show` output with the same script written out longhand.

Ordering and output stay the same for scripts without `repeat`. The switch bodies are unchanged, Main still skips blank and comment lines before dispatching, and the end-of-input and quit conditions on the while loop are untouched.

@@ -4,12 +4,14 @@
 //   KEY            presses that key for one frame: press, a frame, release, a frame
 //   hold KEY SECS  holds the key down for that much game time, then releases it (one more frame)
 //   wait SECS      runs frames for that much game time
+//   repeat N CMD   runs the rest of the line, any command above, N times over (none if N <= 0)
 //   show           prints every active object
 //   # ...          a comment
 // No frames run while the program waits for a line, so game time stands still between commands
 // and piped input plays the same as typed input. A one-frame press reaches the scripts that read a
 // key going down (menus, rotation, bubbles); those that poll a held key every 0.1 s (moving a
-// falling block) need `hold KEY 0.1`, and fades and flights need a `wait`.
+// falling block) need `hold KEY 0.1` (`repeat N hold KEY 0.1` for several steps), and fades and
+// flights need a `wait`.
 // It stops at the end of its input or when the game calls Application.Quit. The save (PlayerPrefs)
 // goes to the file named by the environment variable PLAYER_PREFS, else player-prefs.txt in the
 // temp folder, so it lasts from run to run as a player's would. RANDOM_SEED, when set, seeds the
@@ -42,26 +44,42 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) {
 				continue;
 			}
-			switch (w[0]) {
-			case "wait":
-				Run(Seconds(w[1]));
-				break;
-			case "hold":
-				Engine.Press(w[1]);
-				Run(Seconds(w[2]));
-				Engine.Release(w[1]);
-				Run(FRAME);
-				break;
-			case "show":
-				Engine.Show();
-				break;
-			default:
-				Engine.Press(w[0]);
-				Run(FRAME);
-				Engine.Release(w[0]);
-				Run(FRAME);
+			Execute(w);
+		}
+	}
+
+	// carries out one command given as its words; `repeat` runs the words after its count again
+	static void Execute(string[] w) {
+		switch (w[0]) {
+		case "repeat":
+			int times = int.Parse(w[1], CultureInfo.InvariantCulture);
+			string[] rest = new string[w.Length - 2];
+			Array.Copy(w, 2, rest, 0, rest.Length);
+			if (rest.Length == 0 || rest[0].StartsWith("#")) {
 				break;
 			}
+			for (int i = 0; i < times && !Engine.QuitRequested; i++) {
+				Execute(rest);
+			}
+			break;
+		case "wait":
+			Run(Seconds(w[1]));
+			break;
+		case "hold":
+			Engine.Press(w[1]);
+			Run(Seconds(w[2]));
+			Engine.Release(w[1]);
+			Run(FRAME);
+			break;
+		case "show":
+			Engine.Show();
+			break;
+		default:
+			Engine.Press(w[0]);
+			Run(FRAME);
+			Engine.Release(w[0]);
+			Run(FRAME);
+			break;
 		}
 	}
 
